The raid entry and the PvP entry each carry their own copy of the same schedule logic: test the week and hour masks, pick the closing or the next opening time, and write the countdown text. The two copies also pass that time through a single shared field, although neither needs it afterwards. A change to the countdown rule has to be made twice and can easily drift apart. Please have the rule stated once for both entries, without leftover state. Open and closed results, countdown texts, the always-open raid and the missing PvP row must behave as they do now.

check_RealRaidOpen and check_PvpOpen do the same work on different inputs. Each asks checkDayWeekHourBit whether the masks match, takes checkDayWeekHourCloseTime when they do and checkDayWeekHourOpenTime when they do not, turns the result into text with getCountDownText and reports whether the state differs from Close. Only three things vary: the menu item that receives the text, the pair of masks, and the field that records the state. The rule that the countdown points at the next change is therefore written out twice, and only the raid copy has a comment explaining it.

The shared m_CheckTime makes this more awkward than plain duplication. Both methods assign it and read it back a moment later for the text, so it is really a local variable living at class level. It looks like the check time of the whole menu, yet it holds whichever entry was evaluated last. Nothing goes wrong today because each method writes before it reads, but a later reader could easily take it for the raid's time and get the PvP one.

I want one private method that takes the item and the two masks, writes the countdown text and returns the OpenState. The time becomes a local there, so m_CheckTime can go. I return OpenState rather than a bool because the raid side still has to store its state: the field is also what tells Update to stop polling once it becomes AlwaysOpen. Returning the enum lets that assignment stay a single line, and the comparison with Close stays in the form both methods already use.

m_RealPvpOpenState is assigned in check_PvpOpen and read only by the return statement just below. With the state coming back from the shared method, the PvP check can compare it directly and the field has no job left. It is private, so any other reader would have to be in this class, and the compiler would point one out. I considered passing the state by ref so both fields could stay, but that would keep a stored value alive purely to return it.

The early exits belong to the callers and stay there. The raid path that hides the time text and returns true comes before any schedule work, and the shared method never produces AlwaysOpen. The PvP check still returns false for a null table row before touching any masks, so its countdown text is left alone in that case. The comment there also speaks of the state staying as it was, which stops making sense without the field, so it has to mention only the text. The summary at the top of the file names m_CheckTime and needs the same care.

Take raid masks of week 3 and hour 1 at a moment when checkDayWeekHourBit returns true. The present lines set the raid state to Open, put the closing time in m_CheckTime, write its countdown to m_RealRaid.m_TimeText and return true. The new lines call the shared method with m_RealRaid, 3 and 1, get the same closing time into a local, write the same text and return Open, which is stored and compared to give true. For a PvP row with the same masks when the bit check returns false, both versions write the countdown to the opening time into m_Pvp.m_TimeText and return false.

One small ordering difference is worth knowing. Today the raid state is assigned before the time lookup; afterwards it is assigned once the text has been written. That could matter only if one of the TimeManager calls threw, or if one of them somehow read this private field, which is very unlikely. On the normal path the order of the TimeManager calls is unchanged. UIManager adds this class as a component by type, and no public member changes, so that use is unaffected.

A test should pin both entries in both schedule states: the returned value, and that the text matches getCountDownText for the closing time when open and the opening time when closed. It should also check that evaluating PvP leaves the raid text alone and the reverse, since passing the wrong item is the one new mistake this shape allows. A missing PvP row should still give false with its text unchanged, and an always-open raid should still return true with the time text hidden.

@@ -3,7 +3,7 @@
  * or off by schedule bitmasks from table data. On first BringIn, init fills the texts, merges all
  * raid table rows into one week mask and one hour mask, checks both schedules and wires the
  * buttons. After that, Update rechecks only the raid entry, once per second, until it becomes
- * AlwaysOpen. Both checks write the shared m_CheckTime and turn it straight into countdown text.
+ * AlwaysOpen. Both checks use refresh_OpenCountdown to read the schedule and write countdown text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,6 @@
 
 	public NetDungeonMenuListItem m_Pvp;
 
-	private DateTime m_CheckTime;
-
 	/// <summary>
 	/// Starts as Close, the enum's zero value. Once set_MergeValue switches it to AlwaysOpen,
 	/// Update stops polling.
@@ -39,8 +37,6 @@
 	private int m_nMergeWeek;
 
 	private int m_nMergeHour;
-
-	private NetworkDungeonMain.OpenState m_RealPvpOpenState;
 
 	private Dictionary<Con_Nomal_Idx, EventIconObj> dic_evtIconObj = new Dictionary<Con_Nomal_Idx, EventIconObj>();
 
@@ -136,43 +132,43 @@
 			this.m_RealRaid.m_TimeText.gameObject.SetActive(false);
 			return true;
 		}
-		// While open, m_CheckTime holds the closing time; while closed, it holds the next opening
+		this.m_RealRaidOpenState = this.refresh_OpenCountdown(this.m_RealRaid, this.m_nMergeWeek, this.m_nMergeHour);
+		return this.m_RealRaidOpenState != NetworkDungeonMain.OpenState.Close;
+	}
+
+	/// <summary>
+	/// Writes the countdown for the given masks into the entry's time text and returns Open or
+	/// Close, never AlwaysOpen.
+	/// </summary>
+	private NetworkDungeonMain.OpenState refresh_OpenCountdown(NetDungeonMenuListItem item, int week, int hour)
+	{
+		NetworkDungeonMain.OpenState openState;
+		DateTime checkTime;
+		// While open, checkTime holds the closing time; while closed, it holds the next opening
 		// time, so the countdown points at the next change.
-		if (TimeManager.instance.checkDayWeekHourBit(this.m_nMergeWeek, this.m_nMergeHour))
+		if (TimeManager.instance.checkDayWeekHourBit(week, hour))
 		{
-			this.m_RealRaidOpenState = NetworkDungeonMain.OpenState.Open;
-			this.m_CheckTime = TimeManager.instance.checkDayWeekHourCloseTime(this.m_nMergeWeek, this.m_nMergeHour);
+			openState = NetworkDungeonMain.OpenState.Open;
+			checkTime = TimeManager.instance.checkDayWeekHourCloseTime(week, hour);
 		}
 		else
 		{
-			this.m_RealRaidOpenState = NetworkDungeonMain.OpenState.Close;
-			this.m_CheckTime = TimeManager.instance.checkDayWeekHourOpenTime(this.m_nMergeWeek, this.m_nMergeHour);
+			openState = NetworkDungeonMain.OpenState.Close;
+			checkTime = TimeManager.instance.checkDayWeekHourOpenTime(week, hour);
 		}
-		this.m_RealRaid.m_TimeText.text = TimeManager.instance.getCountDownText(this.m_CheckTime);
-		return this.m_RealRaidOpenState != NetworkDungeonMain.OpenState.Close;
+		item.m_TimeText.text = TimeManager.instance.getCountDownText(checkTime);
+		return openState;
 	}
 
 	private bool check_PvpOpen()
 	{
 		RealRaidTableData pRealPVPTableData = TableDataManager.instance.pRealPVPTableData;
-		// With no PvP table row the entry reports closed, and its state and countdown text stay as
-		// they were.
+		// With no PvP table row the entry reports closed, and its countdown text stays as it was.
 		if (pRealPVPTableData == null)
 		{
 			return false;
 		}
-		if (TimeManager.instance.checkDayWeekHourBit(pRealPVPTableData.weekValue, pRealPVPTableData.hourValue))
-		{
-			this.m_RealPvpOpenState = NetworkDungeonMain.OpenState.Open;
-			this.m_CheckTime = TimeManager.instance.checkDayWeekHourCloseTime(pRealPVPTableData.weekValue, pRealPVPTableData.hourValue);
-		}
-		else
-		{
-			this.m_RealPvpOpenState = NetworkDungeonMain.OpenState.Close;
-			this.m_CheckTime = TimeManager.instance.checkDayWeekHourOpenTime(pRealPVPTableData.weekValue, pRealPVPTableData.hourValue);
-		}
-		this.m_Pvp.m_TimeText.text = TimeManager.instance.getCountDownText(this.m_CheckTime);
-		return this.m_RealPvpOpenState != NetworkDungeonMain.OpenState.Close;
+		return this.refresh_OpenCountdown(this.m_Pvp, pRealPVPTableData.weekValue, pRealPVPTableData.hourValue) != NetworkDungeonMain.OpenState.Close;
 	}
 
 	private void RealRaidBtnUI()
